A setting that reduces a notify list to one value retranslates the whole list on every single add, remove, change or reorder. Code that makes several list changes in a row therefore pays for a full translation each time, and subscribers are told about intermediate values that nobody asked for. Callers should be able to mark a group of list changes as one batch: the value stays as it was until the batch ends, then is worked out once, with at most one change notification from the old value to the final one. Batches may nest. Without a batch, everything behaves as today.

The class turns a whole list into one value, and its header states the rule plainly: every event recomputes from the whole list, and ChangedEvent is raised only when the result differs by Equals. The comment inside Recalculate says the same from the other side, that the list is translated again rather than adjusted per event. For one isolated change that is simple and correct. For a run of changes it means one full translation per step, so filling a list of n items one at a time costs work that grows roughly with the square of n for any translate function that walks the list.

The cost is only half of the problem. Each step whose result differs also produces a notification, so subscribers see values that only exist between two calls of the code doing the update. Take a list holding "z" and "a" with a function that joins the strings, which is a use I know of in the program. The value starts as "za". Appending "b" and then "c" gives two notifications today: ("zab", "za") and then ("zabc", "zab"). Nobody wanted "zab"; it is an artefact of the list being changed in two calls.

A replacement that ends where it started is worse. Removing "a" and adding it back at the end takes the value from "za" to "z" and back to "za", so two notifications go out although nothing has changed from the point of view of the caller. The Equals check cannot help, because each step is compared only with the step before it.

I consider making the translation incremental, with the function being told about the added or removed item. That would lower the cost, but it would not remove the intermediate notifications, and Initialize takes a function over the entire list, which callers already supply. Most reductions cannot be reversed for a removal either. Having the list itself raise one bulk event would be another way, but that changes an interface which probably has other implementers and listeners. The setting is the place where a recomputation is decided, so the batching belongs here.

So I add DeferRecalculation, which returns an IDisposable and fits a using block. A counter, openDeferrals, tracks how many scopes are open. At the top of Recalculate, when that counter is above zero, the method records the list in pendingList and returns before it reads the old value or translates anything. All four handlers keep calling Recalculate as they do now, so adds, removes, changes and reorders are covered by the one check. With no scope open the counter is zero and the method continues exactly as before.

When a scope closes, EndDeferral lowers the counter. If another scope is still open, or nothing was recorded, it stops there. Otherwise it calls Recalculate for the recorded list. Because internalValue was never touched during the batch, the comparison there is between the value from before the batch and the final one. In the first example the subscriber now gets a single ("zabc", "za"). In the second the result is "za" again, equal to what is stored, and no notification goes out at all.

I keep the list itself as the pending marker instead of a flag. Recalculate works on the list handed to it by the event, not on wrappedList, and I want the deferred path to respect that. If events from more than one list ever reach the same setting, the last one to report decides the value, which is also the final outcome when every event is handled immediately.

Initialize needs a line of its own. It computes a value and stores it without a notification. If that happens inside an open scope, a change recorded earlier is older than this value, and letting it run at the end could overwrite the new result with one from the previous list. Clearing pendingList right after the value is stored keeps the order of events intact. Opening a scope before Initialize is harmless: nothing has been recorded, so closing it does nothing.

Dispose of the setting has a similar corner. Once the four handlers are detached, the value is no longer supposed to follow the list. A scope that is still open at that moment would otherwise move the value and notify subscribers afterwards. Dropping the pending list there means that the scope closes quietly. This does freeze the value as it was before the batch, which I think is right, since the owner has given up the setting before the batch was finished.

The scope object has to tolerate being disposed twice, because a second decrement would close a batch that another piece of code holds open, or push the counter below zero. It therefore forgets its owner on the first call. EndDeferral clears pendingList before it recalculates, so a translate function or subscriber that throws leaves no stale entry, and a subscriber that opens a new batch from inside the notification starts clean. The exception then surfaces where the scope is closed rather than at the list call. The counter is a plain int without locking, and I see no synchronisation in the lines I touch, so a batch belongs on the thread that changes the list.

Tests should pin down the two string examples, checking both the number of notifications and their arguments, and that Value still reads "za" in the middle of the batch. Nested scopes should notify only when the outer one closes, and disposing an inner scope twice must not end the outer batch. I also want a case that disposes the setting inside a scope and expects silence, one that calls Initialize again inside a scope and expects the newer value to survive, and one without any scope that still sees a notification per differing step. The header comment has to change with this, since it promises that every event recomputes and describes Dispose as only detaching handlers.

@@ -3,7 +3,9 @@
  * value as a read-only setting. Initialize stores the list and the function, computes the first
  * value, and attaches handlers for add, remove, change and index-change events. Every event
  * recomputes from the whole list and raises ChangedEvent only when the result differs by Equals.
- * Dispose detaches those same four handlers. Until Initialize runs, Value is default(To).
+ * The exception is an open scope from DeferRecalculation: events then only mark the list as
+ * pending, and closing the last scope recomputes once. Dispose detaches those same four handlers
+ * and drops a pending recomputation. Until Initialize runs, Value is default(To).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
 		private void Recalculate(IReadonlyNotifyList<Ti> newList)
 		{
+			if(this.openDeferrals > 0)
+			{
+				// The last list to report a change decides the value, as it does without a deferral.
+				this.pendingList = newList;
+
+				return;
+			}
+
 			var old = this.internalValue;
 			// The whole list is translated again rather than adjusted per event. For example, with
 			// a translate function that returns the count, adding to a 2-item list fires (3, 2). A
@@ -69,6 +79,9 @@
 		private IReadonlyNotifyList<Ti> wrappedList;
 		private Func<IReadOnlyList<Ti>, To> translateOut;
 
+		private int openDeferrals;
+		private IReadonlyNotifyList<Ti> pendingList;
+
 		public void Initialize(IReadonlyNotifyList<Ti> list, Func<IReadOnlyList<Ti>, To> translateOut)
 		{
 			this.wrappedList = list;
@@ -77,11 +90,59 @@
 			// The first value is stored without raising ChangedEvent, so no handler sees a change
 			// for it.
 			this.internalValue = translateOut(list);
+			// A change recorded by an open deferral is older than this value.
+			this.pendingList = null;
 
 			this.wrappedList.ItemAddedEvent += this.WrappedListOnItemAddedEvent;
 			this.wrappedList.ItemRemovedEvent += this.WrappedListOnItemRemovedEvent;
 			this.wrappedList.ItemChangedEvent += this.WrappedListOnItemChangedEvent;
 			this.wrappedList.ItemIndexChangedEvent += this.WrappedListOnItemIndexChangedEvent;
+		}
+
+		/// <summary>
+		/// Treats all list changes until the returned scope is disposed as one batch. Value keeps its
+		/// last result meanwhile, and ChangedEvent fires at most once, when the outermost scope closes.
+		/// </summary>
+		public IDisposable DeferRecalculation()
+		{
+			this.openDeferrals++;
+
+			return new RecalculationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			this.openDeferrals--;
+
+			if(this.openDeferrals > 0 || this.pendingList == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that nothing stays pending if the translate function throws.
+			var list = this.pendingList;
+			this.pendingList = null;
+
+			this.Recalculate(list);
+		}
+
+		private sealed class RecalculationDeferral : IDisposable
+		{
+			private NotifyListTranslatingSetting<Ti, To> owner;
+
+			public RecalculationDeferral(NotifyListTranslatingSetting<Ti, To> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that is still held elsewhere.
+				var closing = this.owner;
+				this.owner = null;
+
+				closing?.EndDeferral();
+			}
 		}
 
 		#region IDisposable Members
@@ -92,6 +153,8 @@
 			this.wrappedList.ItemRemovedEvent -= this.WrappedListOnItemRemovedEvent;
 			this.wrappedList.ItemChangedEvent -= this.WrappedListOnItemChangedEvent;
 			this.wrappedList.ItemIndexChangedEvent -= this.WrappedListOnItemIndexChangedEvent;
+
+			this.pendingList = null;
 		}
 
 		#endregion
